The collapse button tells its two states apart only by the direction of a solid triangle. Collapsed and expanded glyphs are both filled with the same colour, so at button size they are easy to confuse. Code that creates this button should be able to ask for a hollow collapsed triangle, drawn as a thin outline, while the expanded glyph stays solid. The hollow triangle must take up the same space as the solid one, and must fall back to solid when the button is too small to show a hollow. Buttons created as they are today must look unchanged.

`DrawGlyph` builds a closed triangular path and always ends with `FillPath`, using a solid brush in `glyphColor`. The colour depends on `HighlightState`, not on whether the button is collapsed. The only cue for the collapsed state is therefore the shape of a solid triangle a few pixels across. The method already converts one pixel into drawing units as `borderThickness`, which is exactly the width a thin outline needs.

The look has to be chosen by whoever creates the shape. I know that `CollapseCrossController` creates it with a view service and the controller itself, so the two-argument constructor must keep its meaning. I keep it and let it pass `false` to a new three-argument constructor that stores `outlineWhenCollapsed`. A settable property would also work, but then a change after the first paint would raise the question of who asks for a redraw. A readonly field set at construction avoids that question.

The simplest drawing would be `DrawPath` along the existing points. A pen is centred on its path, however, so half the stroke would fall outside the triangle, and mitred corners would stick out further still. The hollow glyph would then look larger than the solid one. `PenAlignment.Inset` is the other obvious candidate, but I would rather not depend on how GDI+ treats it for a pen about one pixel wide. Moving the points inwards is easy to calculate and makes the result explicit.

The calculation is short because of the triangle's proportions. Its width is `glyphMiddleSize + glyphInnerSize`, which is three eighths of the button height, and half of its vertical edge is also three eighths of that height. The slanted edges therefore always run at 45 degrees. If the inset is half the pen width, the vertical edge moves right by the inset, and the tip moves left by the inset times the square root of two. The two corners on the vertical edge move towards the middle row by the sum of those two distances. With the pen's default mitred joins, the outer edge of the stroke then falls on the boundary of the solid triangle.

Take a collapsed button of height 11 and assume that one pixel equals one drawing unit. Today the corners are (3.4375, 1.375), (3.4375, 9.625) and (7.5625, 5.5), and the inside is filled. With the default `false` both insets are zero, so the same corners are filled as before. With the outline requested, the inset is 0.5 and the slanted inset about 0.707, so the pen follows roughly (3.94, 2.58), (3.94, 8.42) and (6.86, 5.5). The left side of the stroke reaches 3.4375 again, and a hollow about 1.71 units wide remains along the middle row.

Small buttons need a rule of their own. The stroke uses up `borderThickness` times one plus the square root of two from the triangle's width, which is about 2.41 units for a one-unit pen. At height 6 the triangle is only 2.25 units wide, so no hollow could remain, and at still smaller sizes the inset corners would cross over. I therefore draw the outline only when the width is strictly greater than the amount the stroke uses. Otherwise the insets stay zero and the glyph is filled, so the height 6 button gets its solid triangle with corners (1.875, 0.75), (1.875, 5.25) and (4.125, 3).

The expanded state never takes the outline, because the condition also requires `IsCollapsed`. That is intended: a hollow triangle against a solid one is the contrast this option is meant to give. Highlighting keeps working in both looks, since the pen is made from the same brush that the fill uses. Creating the pen from the brush also means that the colour is still chosen in one place.

As for resources, the pen is created for each paint and disposed by a `using` block. Disposing it does not dispose the brush from `DiagramPalette`, which is probably shared and which this method does not dispose today either. The path is already closed before it is drawn, so the outline gets a proper join at every corner and has no gap. The header comment says that the collapsed triangle is filled and that every size comes from halving the height, so it has to mention the outline as well.

A test should render the shape into a bitmap at a scale of one unit per pixel. With the outline requested at height 11, the area around (5, 5.5) should show the background when collapsed, while the left edge of the triangle stays at the same place as in the solid glyph. The same button at height 6 should have a filled centre. Two more cases are worth pinning down: the two-argument constructor should give the same pixels as passing `false`, and an expanded button should look the same with either value.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local CollapseButtonShape background and colors and replaces only the glyph. DrawGlyph
  * fills a right-pointing triangle when collapsed, and a right-angled triangle in the lower right
- * when expanded. Every glyph size comes from halving the button height again and again.
+ * when expanded. On request the collapsed triangle is a one pixel outline within the same bounds.
+ * Every glyph size comes from halving the button height again and again; only the width and the
+ * inset of the outline come from the pixel size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,13 +13,26 @@
 {
   internal class CollapseCrossShape : CollapseButtonShape
   {
+    private const float Sqrt2 = 1.41421356f;
+
+    private readonly bool outlineWhenCollapsed;
+
     public CollapseCrossShape(ViewService viewService, Controller controller)
+      : this(viewService, controller, false)
+    {
+    }
+
+    // With outlineWhenCollapsed the collapsed triangle is hollow, as long as the button is large
+    // enough to show it. The expanded triangle is always filled.
+    public CollapseCrossShape(ViewService viewService, Controller controller, bool outlineWhenCollapsed)
       : base(viewService, controller)
     {
+      this.outlineWhenCollapsed = outlineWhenCollapsed;
     }
 
     protected override void DrawGlyph(GdiCanvas canvas, PointF drawLocation, SizeF drawSize)
     {
+      // One pixel in drawing units: the pen width of the outlined triangle.
       var borderThick = new SizeD(1.0, 1.0, MeasurementUnits.PixelUnit).ToSizeF(MeasureConverter);
       var borderThickness = borderThick.Height;
       // Each size is half of the one before: at height 11 they are 5.5, 2.75, 1.375 and 0.6875.
@@ -25,6 +40,14 @@
       var glyphMiddleSize = glyphSize / 2.0f;
       var glyphInnerSize = glyphMiddleSize / 2.0f;
       var glyphInnerSmallSize = glyphInnerSize / 2.0f;
+      // The collapsed triangle is half as wide as it is high, so its slanted edges run at 45
+      // degrees. The outline takes (1 + Sqrt2) pen widths from the triangle's width; if nothing
+      // would remain hollow, the triangle is filled instead.
+      var collapsedWidth = glyphMiddleSize + glyphInnerSize;
+      var drawOutline = outlineWhenCollapsed && IsCollapsed
+                        && collapsedWidth > borderThickness * (1.0f + Sqrt2);
+      var outlineInset = drawOutline ? borderThickness / 2.0f : 0.0f;
+      var slantInset = outlineInset * Sqrt2;
       var glyphColor = HighlightState != HighlightState.None ? Skin.ForeColorHightlight : Skin.ForeColor;
 
       var state = canvas.UsedGraphics.Save();
@@ -39,14 +62,15 @@
         if (IsCollapsed)
         {
           // At height 11 this is a vertical edge at x 3.4375, running from y 1.375 to 9.625, with
-          // its tip at (7.5625, 5.5): a triangle pointing right on the middle row.
+          // its tip at (7.5625, 5.5): a triangle pointing right on the middle row. For an outline
+          // the points move inwards by half the pen width, so that the stroke ends at those edges.
           path.AddLines(new PointF[]
                         {
-                          new PointF(glyphMiddleSize + glyphInnerSmallSize,
-                                     glyphInnerSize),
-                          new PointF(glyphMiddleSize + glyphInnerSmallSize,
-                                     drawSize.Height - glyphInnerSize),
-                          new PointF(glyphSize + glyphInnerSize + glyphInnerSmallSize,
+                          new PointF(glyphMiddleSize + glyphInnerSmallSize + outlineInset,
+                                     glyphInnerSize + outlineInset + slantInset),
+                          new PointF(glyphMiddleSize + glyphInnerSmallSize + outlineInset,
+                                     drawSize.Height - glyphInnerSize - outlineInset - slantInset),
+                          new PointF(glyphSize + glyphInnerSize + glyphInnerSmallSize - slantInset,
                                      glyphSize)
                         });
         }
@@ -70,7 +94,15 @@
         // positions them.
         canvas.UsedGraphics.TranslateTransform(drawLocation.X,
                                                drawLocation.Y);
-        canvas.UsedGraphics.FillPath(DiagramPalette.GetSolidBrush(glyphColor), path);
+        var glyphBrush = DiagramPalette.GetSolidBrush(glyphColor);
+        if (drawOutline)
+        {
+          // The pen's default mitred joins keep the corners as sharp as those of the filled glyph.
+          using (var outlinePen = new Pen(glyphBrush, borderThickness))
+            canvas.UsedGraphics.DrawPath(outlinePen, path);
+        }
+        else
+          canvas.UsedGraphics.FillPath(glyphBrush, path);
       }
       finally
       {
